The collection shares one game host, and the header promises that every test restores what it changes, but several tests do not. The rules test ends by leaving a broken rules file behind. The settings test and the server-sync test only restore state when every assert passes. The sync test leaves the rules file as the boar rule rather than what it was before. The export test passes on a reference file left over from an earlier run. Each test should restore its state even when it fails and prove what it claims.

The header says every test puts back the files, flags or plug-in state it touches, because the fixture is shared across the collection. Several methods do not meet that promise. I want to fix the places where the promise fails, and tighten the asserts that can pass for the wrong reason.

The clearest case is the rules-reload test. It rewrites `_game.Rules` to `BoarRule`, then rewrites it to "Boar:\n  tame: [45, soon, false, true]\n" to show that a broken file keeps the last good rules. Then it returns. The rules file stays broken for whichever test runs next. The log line "Line 2" is checked, but nothing restores the text. If the first `Assert.Equal(45f, ...)` fails, the file is left as `BoarRule` instead. I will read the file's text at the start and write it back in a `finally` block. The test then ends with the file as it found it, whether it passes or fails.

While I am in that method, the name promises that a broken file "keeps the last good rules". Today only a freshly spawned boar is checked for 900. The boar spawned before the rewrite, the one the first half used to show that live creatures are updated, is never looked at again. I will also assert `tameable.m_tamingTime` is still 900 after the broken rewrite. A reload that half-applied a broken rule to existing creatures would then be caught. That adds a case without loosening anything.

The settings test has the restore, `_game.Rewrite(path, text)`, as the last plain statement. If `Assert.Equal(7f, ...)` fails, the restore never runs, and `FeedCooldownSeconds` stays at 7 for the rest of the collection. A later test that depends on the three-second cooldown would then fail with a misleading reason. I will move the assert into a `try` and the rewrite into its `finally`.

There is a second weakness in the settings test. `text.Replace("Feed Cooldown Seconds = 3", ...)` silently does nothing if the default ever changes or the line is formatted differently. The test would then rewrite the file with its own text and fail on 7 with no hint why. I will assert first that the text contains that line. After the `finally`, I will assert the value is back to 3. That pins that writing the original text really reloads the setting back, which is the point of restoring it.

The server-sync test already has a `try`/`finally`, but it only covers the second half. The first `Rewrite` and the `Assert.Equal(BoarRule, clientYaml.Value)` sit before it, so a failure there skips the cleanup. The `finally` also ends by writing `BoarRule` into the rules file. That republishes the plug-in's own rules, which is needed because as a client it took the 600 variant. But it leaves the file as `BoarRule` rather than whatever it held before. I will put the whole body under the `try` and hold `server` in a variable that starts as null, so the `finally` only switches it off if it was created. After the `BoarRule` rewrite that republishes, I will write back the original text.

I considered writing the original text straight away instead of `BoarRule` first. The comment explains why `BoarRule` is rewritten: rewriting makes the plug-in publish its rules again. If the original text happened to equal the text that is currently published, the plug-in's own copy could stay on the extra server's 600 variant. Keeping the `BoarRule` rewrite and then restoring keeps that behaviour. I only restore when `original` differs from `BoarRule`, so the original text is never written over an identical file. Whether the fixture's `Rewrite` can cope with an unchanged file still has to be checked, and this way the restore step never has to.

For example, say the rules file holds the starter text S when the sync test starts. Today it ends holding `BoarRule`, and the next test that spawns a boar gets a taming time of 900 from a rule it never wrote. With the change, the file goes S, then `BoarRule`, then `BoarRule` again in the `finally`, then S. If S already was `BoarRule`, the last step is skipped and the file ends as `BoarRule`, which is still what it started as.

The export test computes the target path as `feed.reference.yml` next to the rules and checks that the reply names it and the file contains "Boar:". If an earlier run, or an earlier test in this run, left that file in place, both file checks pass even if `flg_writereference` wrote nothing. Only the reply check would still guard it. I will delete the file before running the command and assert it exists afterwards. `File.Delete` does not throw for a missing file when its folder exists, and the folder holds the rules file. The test also leaves its own copy behind today, so a `finally` deletes it again.

The patch-removal test restarts the plug-in in its `finally`, but never checks that the restart put the postfix on `Tameable.Awake` back. If `StartPlugin` failed to reapply patches, this test would pass and every test after it would run unpatched, failing in confusing ways. After the `try`/`finally` I will assert the postfix list is not empty again, using the same `Harmony.GetPatchInfo` call the first assert uses. This adds a check without changing the existing ones.

I also want the header to say how the restoring is done. With every restore now in a `finally`, I will state that a failing assert cannot leak into the next test. The comments in the touched methods need small updates too. The settings comment says the text is written back "afterwards". The sync comment about rewriting now has to mention the extra restore step.

Nothing here changes what the plug-in does or what callers of the fixture get. `BoarRule`, the test names and the fixture calls stay as they are. No existing assertion is dropped or made weaker. The new asserts are a precondition on the settings text, the value returning to 3, the existing boar keeping 900, the reference file existing, and the postfix returning. Each one pins down a behaviour the test name or comment already claims.

One edge I checked is the order inside the rules test's `try`. The spawn of the first boar stays outside it, before the first rewrite, because the comment relies on the creature existing before the reload. Reading `original` before anything is written means the restore always brings back the pre-test text, not the `BoarRule` step. In the sync test, the client `ConfigSync` is created before the `try`. It is a client from the start, so there is no server flag of its own to undo.

@@ -3,7 +3,8 @@
  * writes, the rules file it creates and reloads, the server-to-client rules sync, the reference
  * export command, and patch removal on shutdown. The asserts right after each Rewrite read the
  * applied result directly. Every test restores the files, flags or plug-in state it changes,
- * because the fixture is shared across the collection.
+ * in a finally block so that a failing assert cannot leak into the next test, because the
+ * fixture is shared across the collection.
  */
 using System.IO;
 using System.Linq;
@@ -39,16 +40,29 @@
     {
         // The boar exists before the rewrite, so the new rule must reach a creature already
         // spawned, not only new ones.
+        string original = File.ReadAllText(_game.Rules);
         GameObject boar = _game.Host.Spawn("Boar", new Vector3(30f, 0f, 30f));
-        _game.Rewrite(_game.Rules, BoarRule);
-        Tameable tameable = boar.GetComponent<Tameable>();
-        Assert.Equal(45f, tameable.m_fedDuration);
-        Assert.Equal(900f, tameable.m_tamingTime);
-        Assert.True(tameable.m_commandable);
+        try
+        {
+            _game.Rewrite(_game.Rules, BoarRule);
+            Tameable tameable = boar.GetComponent<Tameable>();
+            Assert.Equal(45f, tameable.m_fedDuration);
+            Assert.Equal(900f, tameable.m_tamingTime);
+            Assert.True(tameable.m_commandable);
 
-        _game.Rewrite(_game.Rules, "Boar:\n  tame: [45, soon, false, true]\n");
-        Assert.True(GameFixture.Logged("Line 2"));
-        Assert.Equal(900f, _game.Host.Spawn("Boar", new Vector3(32f, 0f, 30f)).GetComponent<Tameable>().m_tamingTime);
+            // The broken file must leave both the boar already spawned and new ones on the last
+            // good rules.
+            _game.Rewrite(_game.Rules, "Boar:\n  tame: [45, soon, false, true]\n");
+            Assert.True(GameFixture.Logged("Line 2"));
+            Assert.Equal(900f, tameable.m_tamingTime);
+            Assert.Equal(900f, _game.Host.Spawn("Boar", new Vector3(32f, 0f, 30f)).GetComponent<Tameable>().m_tamingTime);
+        }
+        finally
+        {
+            // Puts back the text the file had before the test, so the broken rules are not left
+            // behind for the next one.
+            _game.Rewrite(_game.Rules, original);
+        }
     }
 
     [Fact]
@@ -56,11 +70,19 @@
     {
         string path = Path.Combine(_game.Host.Folder, "config", "zenritor.FeedLikeGrandma.cfg");
         string text = File.ReadAllText(path);
-        // The original text is written back afterwards so the shared settings return to their
-        // starting values.
-        _game.Rewrite(path, text.Replace("Feed Cooldown Seconds = 3", "Feed Cooldown Seconds = 7"));
-        Assert.Equal(7f, FeedLikeGrandmaPlugin.FeedCooldownSeconds.Value);
-        _game.Rewrite(path, text);
+        // The original text is written back in the finally block so the shared settings return
+        // to their starting values even when an assert fails.
+        Assert.Contains("Feed Cooldown Seconds = 3", text);
+        try
+        {
+            _game.Rewrite(path, text.Replace("Feed Cooldown Seconds = 3", "Feed Cooldown Seconds = 7"));
+            Assert.Equal(7f, FeedLikeGrandmaPlugin.FeedCooldownSeconds.Value);
+        }
+        finally
+        {
+            _game.Rewrite(path, text);
+        }
+        Assert.Equal(3f, FeedLikeGrandmaPlugin.FeedCooldownSeconds.Value);
     }
 
     [Fact]
@@ -68,39 +90,60 @@
     {
         // A second ConfigSync under the same id, acting as client, receives the YamlText the host
         // publishes as server when its rules file is rewritten.
+        string original = File.ReadAllText(_game.Rules);
         var client = new ConfigSync("zenritor.FeedLikeGrandma") { IsServer = false };
         var clientYaml = new CustomSyncedValue<string>(client, "YamlText", string.Empty);
-        _game.Rewrite(_game.Rules, BoarRule);
-        Assert.Equal(BoarRule, clientYaml.Value);
-
-        var server = new ConfigSync("zenritor.FeedLikeGrandma") { IsServer = true };
-        var serverYaml = new CustomSyncedValue<string>(server, "YamlText", string.Empty);
-        // The plug-in's own sync is made a client so that the extra server's value becomes its
-        // rules. A new spawn then shows 600.
-        FeedLikeGrandmaPlugin.ConfigSync.IsServer = false;
+        ConfigSync server = null;
         try
         {
+            _game.Rewrite(_game.Rules, BoarRule);
+            Assert.Equal(BoarRule, clientYaml.Value);
+
+            server = new ConfigSync("zenritor.FeedLikeGrandma") { IsServer = true };
+            var serverYaml = new CustomSyncedValue<string>(server, "YamlText", string.Empty);
+            // The plug-in's own sync is made a client so that the extra server's value becomes its
+            // rules. A new spawn then shows 600.
+            FeedLikeGrandmaPlugin.ConfigSync.IsServer = false;
             serverYaml.Value = BoarRule.Replace("900", "600");
             Assert.Equal(600f, _game.Host.Spawn("Boar", new Vector3(34f, 0f, 30f)).GetComponent<Tameable>().m_tamingTime);
         }
         finally
         {
-            // Restores server mode and source of truth and stops the extra server. Rewriting the
-            // rules makes the plug-in publish BoarRule again.
+            // Restores server mode and source of truth and stops the extra server if it was made.
+            // Rewriting the rules makes the plug-in publish BoarRule again, and the text the file
+            // had before the test is then written back.
             FeedLikeGrandmaPlugin.ConfigSync.IsServer = true;
             FeedLikeGrandmaPlugin.ConfigSync.IsSourceOfTruth = true;
-            server.IsServer = false;
+            if (server != null)
+            {
+                server.IsServer = false;
+            }
             _game.Rewrite(_game.Rules, BoarRule);
+            if (original != BoarRule)
+            {
+                _game.Rewrite(_game.Rules, original);
+            }
         }
     }
 
     [Fact]
     public void TheReferenceExportCommandWritesNextToTheRules()
     {
-        string reply = _game.Host.Run("flg_writereference");
         string path = Path.Combine(Path.GetDirectoryName(_game.Rules), "feed.reference.yml");
-        Assert.Contains(path, reply);
-        Assert.Contains("Boar:", File.ReadAllText(path));
+        // A copy left by an earlier run would let the asserts pass without the command writing
+        // anything, so it is removed first, and the test's own copy is removed at the end.
+        File.Delete(path);
+        try
+        {
+            string reply = _game.Host.Run("flg_writereference");
+            Assert.Contains(path, reply);
+            Assert.True(File.Exists(path));
+            Assert.Contains("Boar:", File.ReadAllText(path));
+        }
+        finally
+        {
+            File.Delete(path);
+        }
     }
 
     [Fact]
@@ -118,5 +161,7 @@
         {
             _game.Host.StartPlugin();
         }
+        // The restart must bring the postfix back, or the tests after this one run unpatched.
+        Assert.NotEmpty(Harmony.GetPatchInfo(AccessTools.Method(typeof(Tameable), "Awake")).Postfixes);
     }
 }
